Dropping a new Back.jpg into the Back folder can stop the main window from opening, because Back01.jpg stays locked while a window uses it and a failed replacement is not handled. The background file should not stay locked, and a failed replacement must never prevent startup.

When Back.jpg exists, the startup code copies it over Back01.jpg and then deletes it, and neither call has a try around it. A few lines later Image.FromFile loads Back01.jpg, and the resulting image keeps that file open for as long as it lives. So the program itself blocks the overwrite that it attempts the next time a Frm1 is built. The login form creates the window with new Frm1(), so a second login in the same process probably reaches this state, and so does a second running copy of the program.

Suppose one window is open with Back01.jpg as its background, the user drops in Back.jpg, and another Frm1 is constructed. With the present lines, File.Copy throws an IOException because the target is in use, and the exception leaves the constructor over a decorative picture. With the new lines, the first window has already closed Back01.jpg, so the copy succeeds, Back.jpg is deleted and the second window shows the new picture. If the Back folder is read-only instead, File.Copy still throws, but the exception is caught, Back.jpg stays where it is and the existing Back01.jpg is loaded.

Two causes need two remedies. Releasing the file removes the lock that the program creates, but it does not help with missing write permission or another program holding the file, so the copy and delete also need their own try. I do not move them into the existing try around the load, because a failed copy would then skip loading the old background too. For the load, I draw the image into a new Bitmap and dispose the one from Image.FromFile, which closes the file at once. Image.FromStream over a MemoryStream would also avoid the lock, but that stream has to stay open as long as the image does.

The new Bitmap has the same pixel width and height, although it does not carry over the resolution stored in the JPEG. That should not matter for a form background, but it is worth a look on screen. A missing or damaged Back01.jpg still ends in the existing empty catch. If only the delete fails, the new picture is shown and the replacement is repeated at the next start. A test should check that Back01.jpg can be overwritten while a Frm1 is alive, and that a locked Back01.jpg leaves Back.jpg in place without an exception from the constructor.

@@ -330,14 +330,19 @@
             // image replaces the background once.
             if (File.Exists(Application.StartupPath + "\\Back\\Back.jpg"))
             {
-                File.Copy(Application.StartupPath + "\\Back\\Back.jpg", Application.StartupPath + "\\Back\\Back01.jpg", true);
-                File.Delete(Application.StartupPath + "\\Back\\Back.jpg");
+                try
+                {
+                    File.Copy(Application.StartupPath + "\\Back\\Back.jpg", Application.StartupPath + "\\Back\\Back01.jpg", true);
+                    File.Delete(Application.StartupPath + "\\Back\\Back.jpg");
+                }
+                catch
+                {
+                    // Back.jpg stays in place, so the replacement is tried again at the next start.
+                }
             }
             try
             {
-                // Image.FromFile keeps Back01.jpg open for as long as the image is alive. Writing
-                // to that file again during the same session would fail.
-                this.BackgroundImage = Image.FromFile(Application.StartupPath + "\\Back\\Back01.jpg");
+                this.BackgroundImage = _f_loadBackImage(Application.StartupPath + "\\Back\\Back01.jpg");
             }
             catch
             {
@@ -389,6 +394,14 @@
             {
                 _o_lblMark.Text = "زمرد24//DEMO";
                 _o_lblVersionPack.Text += "//DEMO//";
+            }
+        }
+        // Returns a copy of the picture, so the file is closed again as soon as it has been read.
+        private static Image _f_loadBackImage(string _path)
+        {
+            using (Image _img = Image.FromFile(_path))
+            {
+                return new Bitmap(_img);
             }
         }
         #endregion
